GText gives the user no quick way to empty it. To start over in a search or address field they must select everything and delete it by hand. Add an opt-in ShowClearButton property, off by default, that puts a small clickable cross at the right edge. The cross appears only when there is real text to remove and the box is enabled and not read-only, never over the grey hint. Clicking it empties the box, leaves the focus there for typing, and raises TextChanged once. Boxes that do not opt in must look and behave as now.

The control is a painted shell around a borderless inner TextBox. LayoutTextBox gives the inner box a 4 pixel inset on each side, and the shell itself fills a background and draws a border. Nothing in that layout or painting offers an action on the text, so emptying a field always means selecting its contents and deleting them. For a box that tends to be used for searching, this is the most common thing a user does after reading the results.

The need belongs here and not in each caller, because only this class knows whether the inner box holds the user's words or the hint. The header comment says that while showingEmptyText is set, Text ignores the inner content. A button added from outside that tested InnerTextBox.Text would offer to clear "Search Grouper" when the box is in fact empty. Testing Text.Length inside the class gives the right answer without a second record of the state.

I make it opt-in through ShowClearButton, with false as both the field value and the DefaultValue. I know that callers put this control in login, account, combo, file picker and search forms, and that a test expects the hint to sit in the inner box. None of them asks for a cross, so none should get one, and the hint has to stay where it is.

One choice is how to build the button. A child Button would bring its own focus, tab stop and background to keep in step with BackColor. The class already paints its own fill and border, so painting two crossed lines in the same OnPaint fits better and adds nothing to Controls. The price is handling the mouse by hand, which is four short overrides.

Those overrides have to sit on the outer control, and they only receive the pointer where the inner box does not cover it. So the inner box must give up some width. With Width 150 and Height 22, the present SetBounds call produces x 4 and width 142, which leaves only the 4 pixel margin at the right. With the button on, 12 pixels for the cross and a 4 pixel gap come off as well, so the inner box is 126 wide and ends at 130, and the cross occupies 134 to 146 horizontally and starts at y 5. With the button off, the reserved amount is 0 and the width stays 142.

I reserve the strip for as long as the property is on, not only while the cross is showing. Resizing the inner box on the first typed character and again on the last deleted one could make long text scroll under the caret. A constant width avoids that, and it means the text-change handler has only to repaint a small rectangle.

Visibility is one computed condition: the property is on, the control is enabled, the inner box is not read-only, and Text is not empty. Painting, pressing and releasing all ask the same question, so there is no way for an unseen cross to be clickable. A read-only box is excluded because clearing it through a click would contradict what ReadOnly promises the user.

Because the condition is computed, every input to it has to trigger a repaint. OnEnabledChanged already invalidates the whole control. The ReadOnly setter does not, so it now invalidates the button area. The inner text handler has to invalidate before its showingEmptyText test, since putting in the hint is exactly a moment when the cross must be gone. The existing rule that hint insertion does not reach TextChanged listeners is kept by leaving that test in place.

The press follows ordinary button behaviour. A left press on the visible cross arms it, and only a release over the cross acts, so a user who presses by mistake can slide away and let go. The hover flag records pointer position alone, not visibility. If it also depended on text, a cross that appeared under a resting pointer might look idle until the next movement.

The order of the clearing itself matters. I focus the inner box first and then assign an empty string to Text. The header says UpdateEmptyText runs on focus changes and when Text is set. If I cleared first while the box was unfocused, the hint would probably go in at once and then come out again on focus, and removing it would probably raise a second TextChanged. Focusing first means the hint has no reason to appear and listeners hear of the clearing once.

Take an unfocused box of 150 by 22 holding "apple", with a click at 140, 11. Today that point lies inside the inner box, which spans 4 to 146, and a click there only focuses it and places the caret, so Text remains "apple". With ShowClearButton on, the press arms the cross, the release focuses the inner box and sets Text to "", and the cross disappears on the repaint. With EmptyText "Search Grouper" showing instead, Text is empty, the press is not armed and the hint stays put as far as the button is concerned.

Very small controls need a glance. At Width 20 the sum 20 minus 8 minus 16 is negative, and the existing Math.Max still keeps the inner width at 1. The cross then starts at x 4 and the two overlap by a pixel, which is harmless at a size nobody can type in. Vertically I apply the same floor of 1 that the inner box uses.

State left over from an interrupted press has to be dropped. Leaving the control, toggling the property and changing Enabled all reset the hover and pressed flags, so a box that is disabled halfway through a press does not come back armed. The base mouse methods are called first in each override, so handlers attached to the control's own mouse events still run. The antialiasing needed for diagonal lines is put back afterwards, so the border is drawn as crisply as before.

Tests should pin the inner box width at 142 by default and 126 with the property on for a 150 pixel control, and back at 142 when it is switched off. Simulated presses and releases should show that a click empties Text with one TextChanged, that releasing outside leaves the text alone, and that hint, read-only and disabled boxes ignore the click. The existing hint assertion on InnerTextBox should hold with the property on as well as off.

@@ -5,10 +5,13 @@
  * relay ignore the inner content. UpdateEmptyText is called on focus changes and when Text or
  * EmptyText is set, and it swaps the hint in or out. The inner box's key and focus events are
  * passed on as this control's own, and with AcceptReturn on, Enter becomes OnTextActivated.
+ * With ShowClearButton on, the inner box leaves a strip free at the right, where this control
+ * paints a cross and handles the mouse itself; clicking the cross empties the box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Grouper.CustomControls
@@ -32,6 +35,17 @@
 		/// </summary>
 		protected Color textColor = SystemColors.WindowText;
 		protected Color emptyTextColor = Color.FromArgb(124, 136, 162);
+		protected bool showClearButton = false;
+		/// <summary>
+		/// True while the pointer is over the clear button's area, whether or not the cross shows.
+		/// </summary>
+		private bool clearHot = false;
+		/// <summary>
+		/// True from a left press on the clear button until the mouse button is released.
+		/// </summary>
+		private bool clearPressed = false;
+		private const int clearButtonSize = 12;
+		private const int clearButtonGap = 4;
 
 		public event EventHandler OnTextActivated;
 		public event EventHandler OnTextFocused;
@@ -87,6 +101,41 @@
 				// Reapplied so a read-only inner box keeps this control's background rather than a
 				// read-only default.
 				textBox.BackColor = BackColor;
+				// The clear button is hidden while the box is read-only.
+				InvalidateClearButton();
+			}
+		}
+
+		[Category("Grouper"), DefaultValue(false), Description("Shows a cross at the right that empties the box")]
+		public bool ShowClearButton
+		{
+			get { return showClearButton; }
+			set
+			{
+				if (value == showClearButton)
+					return;
+				showClearButton = value;
+				ResetClearButton();
+				LayoutTextBox();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// True when the cross is painted and can be clicked. Text is empty while the hint shows,
+		/// so the hint never brings up the cross.
+		/// </summary>
+		private bool ClearButtonVisible
+		{
+			get { return showClearButton && Enabled && !textBox.ReadOnly && Text.Length > 0; }
+		}
+
+		private Rectangle ClearButtonBounds
+		{
+			get
+			{
+				return new Rectangle(Width - 4 - clearButtonSize, Math.Max(1, (Height - clearButtonSize) / 2),
+					clearButtonSize, clearButtonSize);
 			}
 		}
 
@@ -226,8 +275,22 @@
 				return;
 			int h = textBox.PreferredHeight;
 			// Example: Height 22 and PreferredHeight 16 give y 3, and the width is inset 4 px each
-			// side; Max keeps the bounds positive on a tiny control.
-			textBox.SetBounds(4, Math.Max(1, (Height - h) / 2), Math.Max(1, Width - 8), h);
+			// side; Max keeps the bounds positive on a tiny control. The clear button's strip is
+			// reserved even while the cross is hidden, so the text does not shift as it comes and goes.
+			int reserved = showClearButton ? clearButtonSize + clearButtonGap : 0;
+			textBox.SetBounds(4, Math.Max(1, (Height - h) / 2), Math.Max(1, Width - 8 - reserved), h);
+		}
+
+		private void InvalidateClearButton()
+		{
+			if (showClearButton)
+				Invalidate(ClearButtonBounds);
+		}
+
+		private void ResetClearButton()
+		{
+			clearHot = false;
+			clearPressed = false;
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
@@ -246,15 +309,79 @@
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			base.OnEnabledChanged(e);
+			ResetClearButton();
 			Invalidate();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			bool hot = showClearButton && ClearButtonBounds.Contains(e.Location);
+			if (hot == clearHot)
+				return;
+			clearHot = hot;
+			InvalidateClearButton();
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			ResetClearButton();
+			InvalidateClearButton();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left || !ClearButtonVisible || !ClearButtonBounds.Contains(e.Location))
+				return;
+			clearHot = true;
+			clearPressed = true;
+			InvalidateClearButton();
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			if (e.Button != MouseButtons.Left || !clearPressed)
+				return;
+			clearPressed = false;
+			InvalidateClearButton();
+			// Releasing away from the cross cancels the click.
+			if (ClearButtonVisible && ClearButtonBounds.Contains(e.Location))
+			{
+				// Focused first, so the hint is not put in and taken out again, which would raise
+				// TextChanged a second time.
+				textBox.Focus();
+				Text = "";
+			}
+		}
+
+		private void PaintClearButton(Graphics g)
+		{
+			Rectangle r = ClearButtonBounds;
+			// The cross moves down a pixel while it is held.
+			if (clearPressed && clearHot)
+				r.Offset(0, 1);
+			r.Inflate(-3, -3);
+			SmoothingMode oldMode = g.SmoothingMode;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+			using (Pen p = new Pen(clearHot ? textColor : emptyTextColor, 2F))
+			{
+				g.DrawLine(p, r.Left, r.Top, r.Right, r.Bottom);
+				g.DrawLine(p, r.Left, r.Bottom, r.Right, r.Top);
+			}
+			g.SmoothingMode = oldMode;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			using (SolidBrush b = new SolidBrush(BackColor))
 			{
 				e.Graphics.FillRectangle(b, ClientRectangle);
 			}
+			if (ClearButtonVisible)
+				PaintClearButton(e.Graphics);
 			// The border is drawn only when its colour is not fully transparent, and it is drawn
 			// in GrayText while disabled.
 			if (borderColor.A > 0)
@@ -267,6 +394,8 @@
 		#region Inner text box
 		private void OnInnerTextChanged(object sender, EventArgs e)
 		{
+			// Repainted for the hint too, since the cross must go when the hint comes in.
+			InvalidateClearButton();
 			// Putting in the hint is hidden from TextChanged listeners.
 			if (!showingEmptyText)
 				OnTextChanged(e);
